The RSA PEM import in the compatibility layer only understands "BEGIN PUBLIC KEY" text, which is the SubjectPublicKeyInfo form. A key saved as "BEGIN RSA PUBLIC KEY", the bare PKCS#1 form that many tools still write, is rejected with "No PEM public key was found." The newer .NET method that this member stands in for accepts both labels. Callers should therefore get the same behaviour on .NET Framework 4.8. Both public-key labels should import to the same modulus and exponent. Text that holds neither label should still fail exactly as it does today.

The `ImportFromPem` extension on `RSA` looks for the literal markers "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----". It base64-decodes what lies between them and reads a DER SEQUENCE. It skips the inner algorithm SEQUENCE, takes the BIT STRING, and reads the modulus and exponent INTEGERs from the SEQUENCE inside that bit string. If either marker is missing, or the END marker comes before the BEGIN marker, it throws `ArgumentException` with "No PEM public key was found." and `nameof(pem)`. This handles only the SubjectPublicKeyInfo wrapper. The member is meant to read the same as the real `RSA.ImportFromPem` on newer .NET, and that method also accepts "RSA PUBLIC KEY". On .NET Framework such a PEM fails, so the calling code behaves differently depending on the runtime it runs on.

The PKCS#1 form is simply the inner part of the SPKI one. The BIT STRING inside SubjectPublicKeyInfo holds an RSAPublicKey, which is a SEQUENCE of modulus and exponent. A "RSA PUBLIC KEY" body is that same SEQUENCE with no wrapper. Both paths can therefore share the final step: the `Unsigned` local function and the `ImportParameters` call work on a reader for that SEQUENCE whichever wrapper it came from. Only the way the `key` reader is obtained differs.

The marker search and base64 decoding have to run for two labels, so I move them into one private static helper on `Compat`. It takes the label, builds the BEGIN and END markers, applies the same `start < 0 || stop < start` test, and hands back the decoded bytes through an out parameter marked `NotNullWhen(true)`. `System.Diagnostics.CodeAnalysis` is already imported for `NotNull`, and the Polyfill package covers the attribute on .NET Framework. I considered a single general search for any "-----BEGIN " header followed by a switch on the label. That would take in labels the method cannot handle and would need its own parsing of the header line. Two fixed labels keep the code as literal as it is now. The helper sits at the top of the class, outside the extension blocks, because it is shared plumbing and not a polyfilled member.

The order of the checks matters. I try "PUBLIC KEY" first so that any input that works today takes exactly the same path. "-----BEGIN PUBLIC KEY-----" is not a substring of "-----BEGIN RSA PUBLIC KEY-----", because the latter has "RSA " right after "BEGIN ". A PKCS#1 PEM therefore never matches the first label by accident. If neither label is found, the method throws the same `ArgumentException` with the same message and parameter name as before. Invalid base64 still surfaces as a `FormatException` from `Convert.FromBase64String`, and bad DER still surfaces as an `AsnContentException`, unchanged for both forms.

Two examples. First, a text whose body is wrapped in "-----BEGIN RSA PUBLIC KEY-----" and "-----END RSA PUBLIC KEY-----". Today `start` is -1 and the call throws "No PEM public key was found." With the new code the first lookup fails and the second succeeds. The decoded bytes are read directly as the key SEQUENCE, and the modulus and exponent reach `ImportParameters` with any leading zero byte stripped by `Unsigned`. Second, a "BEGIN PUBLIC KEY" text for the same key. It is decoded, unwrapped from the outer SEQUENCE, the algorithm SEQUENCE and the BIT STRING, and yields the identical `RSAParameters`, just as it does now.

Nothing else in the file needs to change. The summary comment on the method has to name both accepted forms, or it becomes wrong. The header comment of the file still holds, because the member still covers what .NET Framework lacks. Private keys and encrypted PEMs remain out of scope, as they are today. I don't check the algorithm identifier in the SPKI path, which matches current behaviour.

A test should export one key in both PEM forms and assert that importing either gives equal `Modulus` and `Exponent`. It should also assert that an RSA-labelled PEM whose END marker comes before its BEGIN marker still throws `ArgumentException`, that text with no markers does too, and that in both cases the parameter name is "pem".

@@ -12,6 +12,23 @@
 
 internal static class Compat
 {
+    /// <summary>
+    /// Decodes the base64 body between the BEGIN and END lines of <paramref name="label"/>, if the text has them.
+    /// </summary>
+    private static bool TryReadPem(string pem, string label, [NotNullWhen(true)] out byte[]? der)
+    {
+        string begin = $"-----BEGIN {label}-----", end = $"-----END {label}-----";
+        var start = pem.IndexOf(begin, StringComparison.Ordinal);
+        var stop = pem.IndexOf(end, StringComparison.Ordinal);
+        if (start < 0 || stop < start)
+        {
+            der = null;
+            return false;
+        }
+        der = Convert.FromBase64String(pem.Substring(start + begin.Length, stop - start - begin.Length));
+        return true;
+    }
+
     extension(ArgumentNullException)
     {
         internal static void ThrowIfNull([NotNull] object? argument, [CallerArgumentExpression(nameof(argument))] string? paramName = null)
@@ -47,18 +64,21 @@
     extension(RSA rsa)
     {
         /// <summary>
-        /// Imports the public key of a "BEGIN PUBLIC KEY" PEM (SubjectPublicKeyInfo with an RSA key).
+        /// Imports the public key of a "BEGIN PUBLIC KEY" PEM (SubjectPublicKeyInfo with an RSA key)
+        /// or of a "BEGIN RSA PUBLIC KEY" PEM (a bare PKCS#1 RSAPublicKey).
         /// </summary>
         internal void ImportFromPem(string pem)
         {
-            const string begin = "-----BEGIN PUBLIC KEY-----", end = "-----END PUBLIC KEY-----";
-            var start = pem.IndexOf(begin, StringComparison.Ordinal);
-            var stop = pem.IndexOf(end, StringComparison.Ordinal);
-            if (start < 0 || stop < start) throw new ArgumentException("No PEM public key was found.", nameof(pem));
-            var der = Convert.FromBase64String(pem.Substring(start + begin.Length, stop - start - begin.Length));
-            var info = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
-            info.ReadSequence();
-            var key = new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
+            AsnReader key;
+            if (TryReadPem(pem, "PUBLIC KEY", out var der))
+            {
+                var info = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
+                info.ReadSequence();
+                key = new AsnReader(info.ReadBitString(out _), AsnEncodingRules.DER).ReadSequence();
+            }
+            else if (TryReadPem(pem, "RSA PUBLIC KEY", out der))
+                key = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
+            else throw new ArgumentException("No PEM public key was found.", nameof(pem));
             static byte[] Unsigned(ReadOnlyMemory<byte> value) => value.Span[0] == 0 ? value.Span[1..].ToArray() : value.ToArray();
             rsa.ImportParameters(new RSAParameters { Modulus = Unsigned(key.ReadIntegerBytes()), Exponent = Unsigned(key.ReadIntegerBytes()) });
         }
